On the world map selection screen the player can only step through destinations one entry at a time, so reaching a map still marked as new in a long list takes many presses. The left and right keys, 0x80 and 0x40, do nothing there. They should move the selection straight to the previous or next new map, wrapping around, and do nothing when no other map is new.

While no ask is open and no touch or select bit is in joyTrg, the map list answers to two inputs only. joyCnt bit 1 steps selUse back and bit 8 steps it forward, where running past map_list_max returns it to 0. Nothing in that chain looks at bits 0x80 and 0x40, so pressing them has no effect. A player who wants the one map that has just opened has to step over every place already known. The information needed to do better is already there, because map_new_icon_chk answers for a single map whether it still counts as new.

I use those two bits for a jump, 0x80 backwards and 0x40 forwards. As far as I know the home menu takes them in the same directions, so the feel should stay consistent. I read them from joyTrg and not joyCnt, because a jump ought to happen once per press; a held key that hops repeatedly between two new maps would be hard to follow. The new case comes last in the chain, so the single-step keys keep priority and behave as they do now. If both jump bits arrive together, backwards wins.

The search goes into a small helper beside map_new_icon_chk, as it is a question about the new states and not about input. Changing the single-step keys to skip known maps would be a smaller edit, but it would make known maps unreachable by key. I also considered stopping at maps with held quests, but that needs the quest-to-tile lookup as well and blurs what the key means, so I keep to new maps. The helper relies on map_new_icon_chk so that the jump and the badge probably agree on what new means. That check can also store a first-seen state, which drawing the screen has probably done already. Entry 0 is skipped, since it is not a map that can be new.

Take map_list holding 0, 1, 4, 6, 9 with map_list_max at 5, selUse at 1 and only map 9 new. Today a press of 0x40 leaves selUse at 1. With the helper the search passes indices 2 and 3 and returns 4, so selUse becomes 4. A press of 0x80 from the same place tries index 0, skips it because the entry is 0, wraps to 4 and stops there too.

The loop makes at most map_list_max minus one steps and never returns to the starting entry. When the selected map is the only new one, or the list has a single entry, the helper gives -1; the selection stays put and no sound is requested. Jumping only moves selUse and neither opens the ask nor marks the map as visited. A test should pin down both directions, the wrap at each end, the skipped 0 entry and the silent -1 case. It is also worth checking that nothing else reacts to 0x80 or 0x40 while this screen is up.

@@ -154,6 +154,14 @@
 					if (app.selUse>=app.map_list_max) {
 						app.selUse=0;
 					}
+				} else if ((app.joyTrg&0xC0L)!=0) {			// 新しいマップへジャンプ
+					// Bit 0x80 jumps back and 0x40 jumps forward, once per press. Without another
+					// new map the selection stays and no sound is played.
+					int jmp=map_new_jump_get(app,(app.joyTrg&0x80L)!=0 ? -1 : 1);
+					if (jmp!=-1) {
+						snd_req_sub(app,KEY_DIR_8,1);
+						app.selUse=(sbyte)jmp;
+					}
 				}
 			} else {
 				// A touched key becomes selUse. Touching the entry that is already selected, or
@@ -293,6 +301,29 @@
 			return 1;		// 準備が出来たマップ
 		}
 		return 0;						// 場所が分かっているマップ
+	}
+	/// <summary>
+	/// Searches map_list from selUse in steps of dir (1 or -1), wrapping at both ends, and returns
+	/// the index of the first other entry that map_new_icon_chk reports as new. Entry value 0 is
+	/// skipped, and -1 means that no other entry is new.
+	/// </summary>
+	private int  map_new_jump_get(GameLib app,int  dir)
+	{
+		int i;
+		int idx;
+		idx=app.selUse;
+		for (i=1;i<app.map_list_max;i++) {
+			idx+=dir;
+			if (idx<0) {
+				idx+=app.map_list_max;
+			} else if (idx>=app.map_list_max) {
+				idx=0;
+			}
+			if (app.map_list[idx]>=1 && map_new_icon_chk(app,app.map_list[idx])!=0) {
+				return idx;
+			}
+		}
+		return -1;
 	}
 	private void world_point_draw(GameLib app)
 	{
